Plasma cuts leave a sharp corner at the full cut feed with torch height control still active, even though the post already has a feed factor meant for this; it is always 1. The torch is slowest right there, so the height control can react to a misleading arc voltage.

After a sharp change of direction on the tube surface, the first short stretch should be cut slower, with height control off, and the rest at normal feed. Flat plasma moves should also always state their own feed, not keep one left by a rotary move. Lead-ins, lead-outs, scribing and marking keep their feed.

The feed factor in OnMove is a hook that was never filled. GetFeedRateFactor is described as calculating the speed changes for path blending, yet its whole body is a return of 1.0. The check below it compares the factor with 1 and asks for the THC to be switched off, so that request can never be raised. The comment there says as much. The plumbing for corner handling exists, and what is missing is the part that knows a corner has happened.

The reason to care is physical. When a cut turns sharply the machine has to slow down and speed up again, whatever feed is programmed. The arc voltage changes with speed, and a height control that follows voltage can then move the torch the wrong way. Programming a lower feed just after the turn and holding the height there is the usual remedy, and it is what the existing factor and THC flag are evidently meant for.

To find a corner I need the direction of each move, and that needs its start as well as its end. UpdatePositions looks as if it keeps the start in prevPosition_, but it only copies a reference and then writes the new values into the same object. After the call, both names give the end point. So I keep the old object as the previous position and give currPosition_ a fresh PostPosition. The members are assigned again in that method anyway, and I avoid depending on how the copy constructor treats the raw path point.

Comparing directions in plain part space would be wrong for a tube. A cut straight around a tube changes its 3D direction all the time without turning on the surface. I therefore take each move's component along the part rotary axis and its component across it, using the cross product of that axis and the surface normal at the end point. The angle of that pair is the heading on the unrolled surface. Going round a round tube keeps a heading of 90 degrees throughout, so it never counts as a corner.

Very small moves need care. A move that only turns the tube in place, or that runs along the normal, has almost no length on the surface, and its angle would be noise. Below 0.001 inch I leave the last heading alone. I prefer that to the 0.01 inch linear tolerance, because a finely divided arc could consist entirely of moves shorter than 0.01, and the next straight move would then look like a sharp turn.

A turn of 40 degrees or more counts as a corner. I pick 40 rather than 45 because a 45 degree turn is common, and a comparison exactly at 45 would depend on floating-point rounding. The factor falls linearly with the angle, down to 0.5 for a full reversal, so a right angle gives 0.75. The slow stretch is 0.125 inch long. These are starting values as named constants, and they should be tuned on material.

Applying the factor to the whole segment would be simplest, but a ten inch straight after a corner would then be cut slowly from end to end with no height control. So when a move is longer than what is left of the slow stretch, I write it as two moves through a point on the same line. XYZ and the rotary angle are interpolated by the same ratio, so a controller that moves all axes together follows the same path. If the part beyond the stretch would be no longer than the 0.01 linear tolerance, I leave the move whole and slow.

The opposite case matters too, because tessellated contours have many short segments. A stretch may cover several moves, so I carry the remaining length from one call to the next and drop it once 0.01 or less is left. A second corner inside a running stretch restarts the length and keeps the lower of the two factors. A rapid and the end of an operation clear everything, so a corner cannot leak into the next path.

Slowing the approach to the corner as well would be better still, but OnMove receives one segment at a time and does not know the next direction. Doing it would mean holding back a move and releasing it from every other callback, which puts the order of the written lines at risk. I limit this to the stretch leaving the corner. A corner rounded by several segments that each turn less than 40 degrees is not detected either, which seems acceptable since it is already a gentler path.

The G94 branch needs a change of its own. It sets the feed only for tools other than plasma, while the G93 branch sets it for every tool. A rotary move with a posdiff of 0.5 and a factor of 1 sets the feed to 2. If a flat plasma move follows, that branch switches back to G94 and leaves the 2 in place. Next to the cut-feed token, that probably means twice the wanted speed, unless the modal state resets the feed itself. Setting the plasma feed to 1.0 times the factor on every such move makes the slowdown work and removes the leftover value. The drop to cut height uses the same constant so the two cannot drift apart.

Take a flat face with a one inch plasma feed move along the tube, then one inch across it. Under the present lines the second move is one G01 with a factor of 1 and no request to turn the THC off. Under the new lines the heading goes from 0 to 90 degrees, so the first 0.125 inch is written with a feed of 0.75 and that request raised. The remaining 0.875 inch follows with a feed of 1. If both pieces turned the rotary axis and posdiff matched their lengths, the G93 values would be 6 and about 1.143.

Only plasma moves of type Feed and Overcut slow down. On a lead-in, a lead-out or any other motion type I drop a running stretch and use a factor of 1, but I still record the heading, so the corner where a lead-in meets the contour counts for the first contour move. Scribing and marking have no arc, and their feed stays at ATT_FEED times 1. The code that acts on the THC flag further down probably turns the control back on for the second piece by itself, since it is asked again for each written move. That has to be checked.

Tests should pin the right-angle case with both feeds and the THC lines around the slow piece, a cut round a round tube with no slow piece at all, and a stretch spread over several short segments. They should also cover a corner on a lead-out, which must stay at full feed, a flat plasma move after a rotary one, and a split whose halves each turn less than the 0.5 degree angular tolerance. In that last case the end position must still come out right, which depends on the modal state comparing with the last written angle.

@@ -23,6 +23,16 @@
 		private const double ANGULAR_TOLERANCE = 0.5; // deg
 		private const int FEED_DECIMALS = 6;
 		private const double ATT_FEED = 100.0;
+		// Plasma feed is a multiplier, the cut-feed token carries the real speed
+		private const double PLASMA_FEED = 1.0;
+		// A turn of at least this angle on the tube surface counts as a sharp corner
+		private const double CORNER_ANGLE = 40.0; // deg
+		// Length of the slow stretch that follows a sharp corner
+		private const double CORNER_LENGTH = 0.125; // inch
+		// Feed factor for a full reversal; smaller turns are slowed down less
+		private const double CORNER_MIN_FACTOR = 0.5;
+		// Shorter moves on the surface do not give a usable heading
+		private const double HEADING_MIN_LENGTH = 1e-3; // inch
 
 		// Preferred coding style: pull these axes/strings into class variables
 		private const string THC_ON_STR = "M130 (THC On)";
@@ -86,6 +96,27 @@
 		private int pierceCounter_ = 1;
 
 		/// <summary>
+		/// A rapid has set the point where the path starts
+		/// </summary>
+		private bool hasPathStart_ = false;
+		/// <summary>
+		/// A move since the last reset has given a heading
+		/// </summary>
+		private bool hasHeading_ = false;
+		/// <summary>
+		/// Heading of the last move on the unrolled tube surface, in radians from the tube axis
+		/// </summary>
+		private double heading_ = 0.0;
+		/// <summary>
+		/// What is left of the slow stretch after the last sharp corner, in inches
+		/// </summary>
+		private double cornerRemaining_ = 0.0;
+		/// <summary>
+		/// Feed factor inside the slow stretch
+		/// </summary>
+		private double cornerFactor_ = 1.0;
+
+		/// <summary>
 		/// Called when [start].
 		/// </summary>
 		/// <param name="context">The context.</param>
@@ -193,6 +224,7 @@
 		{
 			TorchOff();
 			AttachmentOff(context.CurrentTool);
+			ResetCornerState();
 		}
 
 		/// <summary>
@@ -208,6 +240,9 @@
 			
 			// Calculate where the next position is
 			UpdatePositions(context, rapidSegment.End);
+			// A new path starts here, so no corner carries over from the one before
+			ResetCornerState();
+			hasPathStart_ = true;
 
 			// Set the rapid height as the current position point until we are able to pierce
 			PostWriteLine("M150 P7 Q1"); // set o7XY (aka pierce started)
@@ -245,19 +280,60 @@
 		/// <summary>
 		/// Move to position.  Dump G0 if that's what's being commanded
 		/// </summary>
+		/// <remarks>
+		/// A plasma move that leaves a sharp corner is split, so only its first stretch is slow
+		/// </remarks>
 		public override void OnMove(PostContext context, PathSegment linearPathSegment)
 		{
-			double feedFactor = GetFeedRateFactor();
-			modalState_.MotionType = PostMotionType.G01; // no G0 in cutting, so this should be correct
 			// Calculate where the next position is
 			UpdatePositions(context, linearPathSegment.End);
 
+			// Without a rapid before it, the start of the move is not known
+			double length = 0.0;
+			if (hasPathStart_)
+			{
+				Vector3 delta = GetPathDelta();
+				length = delta.Magnitude;
+				UpdateCornerState(context, linearPathSegment, delta);
+			}
+
+			double feedFactor = GetFeedRateFactor();
+			if (cornerRemaining_ > 0.0 && length > cornerRemaining_ + LINEAR_TOLERANCE)
+			{
+				// The move goes on past the slow stretch: write that stretch as its own move and
+				// cut the rest at the normal feed
+				PostPosition cornerEnd = InterpolatePosition(prevPosition_, currPosition_, cornerRemaining_ / length);
+				WriteFeedMove(context, linearPathSegment, cornerEnd, feedFactor);
+				feedFactor = 1.0;
+			}
+
+			// Use up the slow stretch; a rest within the linear tolerance is not worth a move
+			cornerRemaining_ -= length;
+			if (cornerRemaining_ <= LINEAR_TOLERANCE)
+			{
+				cornerRemaining_ = 0.0;
+			}
+
+			WriteFeedMove(context, linearPathSegment, currPosition_, feedFactor);
+		}
+
+		/// <summary>
+		/// Writes one feed move, with the THC and feed state that belong to it
+		/// </summary>
+		/// <param name="context">The context</param>
+		/// <param name="linearPathSegment">The segment the move belongs to</param>
+		/// <param name="position">The position to move to</param>
+		/// <param name="feedFactor">Share of the normal feed to use</param>
+		private void WriteFeedMove(PostContext context, PathSegment linearPathSegment, PostPosition position, double feedFactor)
+		{
+			modalState_.MotionType = PostMotionType.G01; // no G0 in cutting, so this should be correct
+
 			//Look at the difference between X/Y movement, in inches
-			double posdiff = modalState_.AssignPosition(currPosition_, context.MachineRotaryAxis);
+			double posdiff = modalState_.AssignPosition(position, context.MachineRotaryAxis);
 
 			bool needsTorchThcOff = false;
-			// A feed factor other than 1 turns THC off for this move; GetFeedRateFactor always
-			// returns 1, so this never happens yet.
+			// A feed factor other than 1 turns THC off for this move, because the arc voltage is
+			// misleading while the torch is slow.
 			if (System.Math.Abs(1.0 - feedFactor) > modalState_.FeedPrecision.Precision)
 			{
 				needsTorchThcOff = true;
@@ -289,11 +365,16 @@
 						// Set up the fact that the attachment is using a different feed than the plasma
 						modalState_.Feed = ATT_FEED * feedFactor;
 					}
+					else
+					{
+						// Always set, so an inverse-time feed from a rotary move is not kept
+						modalState_.Feed = PLASMA_FEED * feedFactor;
+					}
 				}
 				else
 				{
-					// In G93 the feed is 1 over the move length. Example: a move of 0.5 gives F2,
-					// so the move takes one time unit.
+					// In G93 the feed is the feed factor over the move length. Example: a move of
+					// 0.5 with a factor of 1 gives F2, so the move takes one time unit.
 					double inverseTime = 1.0; // No time issues with 1
 					modalState_.FeedMode = PostFeedMode.G93;
 					// A zero-length move divides by zero and gives an infinite feed.
@@ -306,11 +387,77 @@
 		}
 
 		/// <summary>
-		/// Calculates the speed changes to deal with path blending
-		/// </summary>
+		/// Gets the share of the normal feed to use at the current point of the path
+		/// </summary>
+		/// <returns>The corner factor inside a slow stretch, otherwise 1</returns>
 		private double GetFeedRateFactor()
 		{
-			return 1.0;
+			return cornerRemaining_ > 0.0 ? cornerFactor_ : 1.0;
+		}
+
+		/// <summary>
+		/// Forgets the heading and any slow stretch that is still open
+		/// </summary>
+		private void ResetCornerState()
+		{
+			hasHeading_ = false;
+			cornerRemaining_ = 0.0;
+			cornerFactor_ = 1.0;
+		}
+
+		/// <summary>
+		/// Gets the current move on the part, in inches
+		/// </summary>
+		private Vector3 GetPathDelta()
+		{
+			Vector3 start = prevPosition_.RawPathPosition;
+			Vector3 end = currPosition_.RawPathPosition;
+			return new Vector3(end.X - start.X, end.Y - start.Y, end.Z - start.Z);
+		}
+
+		/// <summary>
+		/// Compares the heading of this move with the last one and opens a slow stretch after a
+		/// sharp plasma corner
+		/// </summary>
+		/// <param name="context">The context</param>
+		/// <param name="segment">The segment being cut</param>
+		/// <param name="delta">The move on the part, in inches</param>
+		private void UpdateCornerState(PostContext context, PathSegment segment, Vector3 delta)
+		{
+			// Only the contour itself is slowed down, not lead-ins, lead-outs or attachments
+			bool canSlowDown = context.CurrentTool == ToolType.Plasma
+				&& (segment.MotionType == MotionType.Feed || segment.MotionType == MotionType.Overcut);
+			if (!canSlowDown)
+			{
+				cornerRemaining_ = 0.0;
+			}
+
+			// Heading on the unrolled surface, so going around the tube is not a turn
+			Vector3 axis = context.PartRotaryAxis.GetNormalized();
+			Vector3 side = axis.Cross(segment.End.Normal.GetNormalized());
+			double along = delta.Dot(axis);
+			double around = delta.Dot(side);
+			if (Math.Sqrt(along * along + around * around) < HEADING_MIN_LENGTH)
+			{
+				return;
+			}
+			double heading = Math.Atan2(around, along);
+
+			if (canSlowDown && hasHeading_)
+			{
+				// Smallest angle between the two headings, from 0 to pi
+				double turn = Math.Abs(ModuloManual(heading - heading_ + Math.PI, 2.0 * Math.PI) - Math.PI);
+				if (RadToDeg(turn) >= CORNER_ANGLE)
+				{
+					double factor = 1.0 - (1.0 - CORNER_MIN_FACTOR) * (turn / Math.PI);
+					// A corner inside an open stretch must not speed the cut up
+					cornerFactor_ = cornerRemaining_ > 0.0 ? Math.Min(cornerFactor_, factor) : factor;
+					cornerRemaining_ = CORNER_LENGTH;
+				}
+			}
+
+			heading_ = heading;
+			hasHeading_ = true;
 		}
 
 		/// <summary>
@@ -419,7 +566,7 @@
 			// The plasma cut-feed token is set even when tokens are off; the non-token Z values
 			// only apply to the Z axis.
 			modalState_.FeedToken = HAL_CUT_FEED_STR;
-			modalState_.Feed = 1.0;
+			modalState_.Feed = PLASMA_FEED;
 
 			// Move to the commanded location
 			PostWriteLine(modalState_.Synchronize());
@@ -539,9 +686,10 @@
 		/// <param name="endPointRaw">End point data</param>
 		private void UpdatePositions(PostContext context, PathPoint endPointRaw)
 		{
-			// Keeps the old position object and assigns new values into currPosition_, which is
-			// the same object, so prevPosition_ changes with it.
+			// Keeps the old position object and starts a new one, so prevPosition_ holds the start
+			// of the move and currPosition_ its end.
 			prevPosition_ = currPosition_;
+			currPosition_ = new PostPosition();
 			// Convert the vectors to the machine local <-- MM to IN
 			Vector3 machPoint = context.MachineTransformation * endPointRaw.Point.Scale(0.03937007874015748);
 			// Get the normalized point, including rotation in the tube triad
@@ -790,5 +938,26 @@
 			// 5.28, not -1 as % would.
 			return val - Math.Floor(val / mod) * mod;
 		}
+
+		/// <summary>
+		/// Gets the position at a share of the way between two positions, with all axes moving
+		/// together
+		/// </summary>
+		private static PostPosition InterpolatePosition(PostPosition start, PostPosition end, double ratio)
+		{
+			PostPosition pos = new PostPosition();
+			pos.XyzPosition = InterpolateVector(start.XyzPosition, end.XyzPosition, ratio);
+			pos.AbcPosition = InterpolateVector(start.AbcPosition, end.AbcPosition, ratio);
+			pos.RawPathPosition = InterpolateVector(start.RawPathPosition, end.RawPathPosition, ratio);
+			return pos;
+		}
+
+		private static Vector3 InterpolateVector(Vector3 start, Vector3 end, double ratio)
+		{
+			return new Vector3(
+				start.X + (end.X - start.X) * ratio,
+				start.Y + (end.Y - start.Y) * ratio,
+				start.Z + (end.Z - start.Z) * ratio);
+		}
 	}
 }
